The place-in-stock page in the article export wizard lists places and lets the user tick them, but gives no idea of what a selection means. The user cannot see how many articles the ticked places cover. An empty selection quietly means "all articles", and the only hint of that is the introductory text. Add a short summary line under the list, in Swedish like the rest of the page. It should state how many places are checked and how many articles that selection takes in, or, when nothing is checked, that every article is included and how many that is. The line should stay current as checks change.

Today FillPlacesCheckList builds `places` from DataManager.Me.AdminArticles. It takes the non-blank Place_in_stock values, distinct and sorted, then adds each one to PlacesCheckLB and re-checks any that appear in prms.PlacesInStock. Nothing else on the page reacts to a check. The user sees names only. They cannot tell whether a place holds one article or hundreds, or how large the export basis becomes. The rule that no checked places means all articles lives only in InfoLabel's paragraph. That is the gap I want to close: a line of feedback that always says what the current selection amounts to.

To give that line numbers, the page needs article counts per place. The data is already being read in FillPlacesCheckList, so I compute the counts there. I group AdminArticles by Place_in_stock with the same blank filter used for `places`, and keep the result in a dictionary next to the `places` field. I also keep the full article count in a field, blank places included. That is what an empty selection takes in, since the page's own comments say none checked means all articles. How the export itself matches articles to places is probably an exact comparison of Place_in_stock, which is also how the re-check in FillPlacesCheckList compares strings. Grouping with the default comparer agrees with the default-comparer Distinct that builds `places`, so every entry in `places` has exactly one count.

Ordering inside FillPlacesCheckList matters. I compute the counts right after `places` is assigned and before the foreach that adds and checks items. The reason is that SetItemChecked inside that loop raises ItemCheck. Once the summary is hooked to ItemCheck, the summary code runs while the list is still being filled. If the counts were assigned after the loop, those early runs would read the previous Prepare's dictionary.

I hook the summary to PlacesCheckLB.ItemCheck. The catch is that ItemCheck fires before the new state is stored. Reading CheckedIndices or the item states inside the handler would report the old value for the item being toggled. So the handler passes e.Index and e.NewValue to an update method. That method treats that one index as having the pending state and reads every other item from GetItemCheckState. When no change is pending, it is called with -1 as the index.

I prefer this to two tempting alternatives. One is deferring the refresh with BeginInvoke until after the state change. That adds a dependency on a window handle existing. Prepare can probably run before the page is shown, and BeginInvoke without a handle throws. The other is a control event that fires after the change. CheckedListBox has none that fires only for check changes; SelectedIndexChanged does not fire when SelectBtn_Click sets checks in code. Using the pending state is simple and covers both user clicks and code paths.

Code paths come for free this way. SelectBtn_Click calls SetItemChecked for every item, which raises ItemCheck for each item whose state actually changes. So "Välj alla" and "Välj ingen" update the summary without touching that handler. The restore loop in FillPlacesCheckList works the same way.

SetItemChecked raises ItemCheck only when the state differs from the current one. Right after Items.Clear, a freshly added item is unchecked. When an item is restored as unchecked, no event fires. If nothing was picked before, no event fires at all, and the label would keep whatever it showed after an earlier Prepare, or nothing on first use. So FillPlacesCheckList ends with an explicit refresh with no pending index. That final call also fixes the place total in the text, which is partial while items are still being added.

The loop in the update method runs to PlacesCheckLB.Items.Count, not places.Length. During the fill, `places` already holds every place while the list holds only the items added so far. Going to places.Length would call GetItemCheckState on an index the list does not have yet, which throws ArgumentOutOfRangeException. Since the list was cleared first and items go in the order of `places`, index n in the list is places[n]. That is the same pairing GetCheckedPlaces relies on, so looking up the count through places[n] is safe. I use TryGetValue anyway, so a missing key just contributes nothing.

What counts as "checked" must match GetCheckedPlaces exactly, or the summary would describe a different selection than AfterPage writes. GetCheckedPlaces walks CheckedIndices, which includes indeterminate items as well as checked ones. So I count anything other than CheckState.Unchecked, both for the pending state and for stored states. In practice the list is not three-state, but the rule is stated in a comment so nobody narrows it later.

Here is an example. Take AdminArticles with three articles in "A1", two in "B2" and one with a blank place, and a prior PlacesInStock that is empty. Today the page shows A1 and B2 unchecked and nothing more. With the new lines, the summary reads "Ingen lagerplats vald, alla 6 artiklar ingår." If the user ticks B2, ItemCheck arrives with index 1 and NewValue Checked. The method counts one place with two articles and shows "1 av 2 lagerplatser valda, 2 artiklar ingår." Pressing "Välj alla" then raises ItemCheck only for A1. The text becomes "2 av 2 lagerplatser valda, 5 artiklar ingår." That is one fewer than the empty selection, because the blank-place article is only in the basis when nothing is checked. The summary makes that difference visible, which the page never did before.

The label itself needs room. PlacesCheckLB sits at y 119 with height 184, which reaches the bottom of the 400 by 300 control. I shrink the list to height 160 and put the summary label at x 12, y 282, 295 wide, so it stops short of the buttons at x 325. It keeps the default Top|Left anchoring so it stays under the list, which is also unanchored. AutoEllipsis guards against long counts overflowing. The label is declared with the other designer fields, created with the other controls and added to Controls, with TabIndex 5 after the existing five. Labels do not take focus, so tab order is unaffected. The ItemCheck handler is wired in InitializeComponent next to the other event hookups. That follows the file's designer style, so SummaryLabel exists before the first ItemCheck can fire.

Nothing observable by callers changes. GetCheckedPlaces, AfterPage and Prepare keep their results, and the skip when there are no places is untouched. In that case the summary is still refreshed with zero items and an empty selection, but the page is never shown. prms.PlacesInStock is written only where it was before. The wizard setup keeps calling the parameterless constructor, which still works as it did. I also extend the file's header comment with a sentence on the summary line, so the description of the page stays complete.

A test should pin down a few things. First, after Prepare with a previous selection, the summary matches the restored checks, including the all-unchecked case where no ItemCheck fires. Second, toggling one item through SetItemChecked yields counts that include the pending change rather than lagging one step behind. Third, "Välj ingen" returns the text to the all-articles form with the total that includes blank places. Fourth, the article count in the text equals the number of AdminArticles whose Place_in_stock is among GetCheckedPlaces().

@@ -4,6 +4,8 @@
  * picks checked again. If there are no places, Prepare skips the page. AfterPage writes the
  * checked places back into the params. The places array and the list items are filled in the same
  * order, so an index means the same place in both, and GetCheckedPlaces relies on this.
+ * A summary line under the list shows how many places are checked and how many articles that
+ * selection takes in, and is refreshed whenever a check changes.
  */
 using PelbeTix.Models;
 using System;
@@ -30,6 +32,14 @@
         /// The places listed, in list order, so a checked index is also the place's index.
         /// </summary>
         private string[] places = new string[] { };
+        /// <summary>
+        /// Number of articles per non-blank place in stock, filled together with places.
+        /// </summary>
+        private Dictionary<string, int> articleCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// All articles, blank places included, which is what an empty selection takes in.
+        /// </summary>
+        private int totalArticles;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label InfoLabel;
@@ -37,6 +47,7 @@
         private System.Windows.Forms.CheckedListBox PlacesCheckLB;
         private System.Windows.Forms.Button SelAllBtn;
         private System.Windows.Forms.Button SelNoneBtn;
+        private System.Windows.Forms.Label SummaryLabel;
 
         public event EventHandler OnDone;
         public event EventHandler<LORRORO.WinForms.ButtonVisibillityEventArgs> OnButtonVisibillity;
@@ -117,6 +128,14 @@
                 .OrderBy(w => w)
                 .ToArray();
 
+            // Counted before the list is filled, because checking items below already refreshes
+            // the summary, which reads these counts.
+            articleCounts = DataManager.Me.AdminArticles
+                .Where(w => !string.IsNullOrWhiteSpace(w.Place_in_stock))
+                .GroupBy(w => w.Place_in_stock)
+                .ToDictionary(g => g.Key, g => g.Count());
+            totalArticles = DataManager.Me.AdminArticles.Count();
+
             foreach (string place in places)
             {
                 // Items.Add returns the new item's index. Because the list was just cleared, that
@@ -125,6 +144,10 @@
                 // Restores the earlier selection by exact match.
                 PlacesCheckLB.SetItemChecked(idx, prms.PlacesInStock.Any(x => x == place));
             }
+
+            // SetItemChecked raises ItemCheck only when the state changes, so an all-unchecked
+            // list would otherwise keep the text of an earlier Prepare.
+            UpdateSummary(-1, CheckState.Unchecked);
         }
 
         /// <summary>
@@ -136,6 +159,56 @@
             for (int n = 0; n < PlacesCheckLB.Items.Count; n++)
             {
                 PlacesCheckLB.SetItemChecked(n, sender == SelAllBtn);
+            }
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the new state is stored, so the pending state is passed on.
+        /// </summary>
+        private void PlacesCheckLB_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            UpdateSummary(e.Index, e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes how many places are checked and how many articles they take in. pendingIndex is
+        /// the item whose check is about to change to pendingState, or -1 when none is.
+        /// </summary>
+        private void UpdateSummary(int pendingIndex, CheckState pendingState)
+        {
+            int placeCount = 0;
+            int articleCount = 0;
+
+            // Items.Count rather than places.Length, since during FillPlacesCheckList the list
+            // holds fewer items than places.
+            for (int n = 0; n < PlacesCheckLB.Items.Count; n++)
+            {
+                // Same rule as CheckedIndices: anything but Unchecked counts as checked.
+                bool isChecked = n == pendingIndex
+                    ? pendingState != CheckState.Unchecked
+                    : PlacesCheckLB.GetItemCheckState(n) != CheckState.Unchecked;
+
+                if (!isChecked)
+                {
+                    continue;
+                }
+
+                placeCount++;
+
+                int count;
+                if (articleCounts.TryGetValue(places[n], out count))
+                {
+                    articleCount += count;
+                }
+            }
+
+            if (placeCount == 0)
+            {
+                SummaryLabel.Text = string.Format("Ingen lagerplats vald, alla {0} artiklar ingår.", totalArticles);
+            }
+            else
+            {
+                SummaryLabel.Text = string.Format("{0} av {1} lagerplatser valda, {2} artiklar ingår.", placeCount, PlacesCheckLB.Items.Count, articleCount);
             }
         }
 
@@ -155,6 +228,7 @@
             this.PlacesCheckLB = new System.Windows.Forms.CheckedListBox();
             this.SelAllBtn = new System.Windows.Forms.Button();
             this.SelNoneBtn = new System.Windows.Forms.Button();
+            this.SummaryLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // InfoLabel
@@ -183,8 +257,17 @@
             this.PlacesCheckLB.FormattingEnabled = true;
             this.PlacesCheckLB.Location = new System.Drawing.Point(15, 119);
             this.PlacesCheckLB.Name = "PlacesCheckLB";
-            this.PlacesCheckLB.Size = new System.Drawing.Size(292, 184);
+            this.PlacesCheckLB.Size = new System.Drawing.Size(292, 160);
             this.PlacesCheckLB.TabIndex = 2;
+            this.PlacesCheckLB.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.PlacesCheckLB_ItemCheck);
+            // 
+            // SummaryLabel
+            // 
+            this.SummaryLabel.AutoEllipsis = true;
+            this.SummaryLabel.Location = new System.Drawing.Point(12, 282);
+            this.SummaryLabel.Name = "SummaryLabel";
+            this.SummaryLabel.Size = new System.Drawing.Size(295, 15);
+            this.SummaryLabel.TabIndex = 5;
             // 
             // SelAllBtn
             // 
@@ -213,6 +296,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.SummaryLabel);
             this.Controls.Add(this.SelNoneBtn);
             this.Controls.Add(this.SelAllBtn);
             this.Controls.Add(this.PlacesCheckLB);
